Simplify how the filter fills in the status indicators on a RetornoPadrao result. Today the cStat check, the status lookup and the copying of the three indicators sit at the bottom of a deep stack of nested conditions, and some of those conditions test for null a second time when the answer is already settled. This makes the actual rule hard to find and risky to change. The rule should be readable on its own, without redundant checks. Behaviour must stay as it is: the same results are enriched, the others are left alone, and lookup failures are still swallowed.

OnActionExecuted does two jobs in one body. It decides whether the action produced something this filter cares about, and it applies the status rule: take cStat, look up the row through status_sefazBLL, copy autorizacao, canc_inut and consulta into the three IndicaPDV properties. The second job is the reason the filter exists, yet its three assignments sit inside six nested blocks: five conditions and a try.

Part of that depth and noise is repetition. The outer condition checks that Result is not null, and the next statement does Result as ObjectResult followed by its own null check; a null Result gives a null there too, so the first test decides nothing. Further in, returnValue is tested for null, its runtime type is compared, it is cast to RetornoPadrao, and then retorno is tested for null again. After a successful GetType call and a cast, that last test can never fail.

I want to move the status rule into a private method that takes a RetornoPadrao, and leave OnActionExecuted with the question of which results qualify. In the new method the two reasons for doing nothing, an empty cStat and no matching row, become early returns, so the three assignments stand at the method's top level. The comments that explain those two cases move along with the code they describe. The bllstatus_Sefaz local is used once, so I fold its construction into the lookup expression.

I considered flattening OnActionExecuted itself with early returns instead. That would remove the nesting as well, but it would touch practically every line of the method and still leave the selection and the rule mixed in one body. Separating them gives the rule a name and keeps the outer frame recognisable. I also keep the check on HttpContext.Response where it is: nothing in these lines makes it redundant, unlike the check on Result.

The type test needs care. It would be tempting to write result.Value is RetornoPadrao, but that also accepts derived types, whereas the present comparison with typeof accepts only the exact class. Responses of a derived type, if there are any, would then start to carry different indicators. So I keep an exact comparison: result.Value?.GetType() == typeof(RetornoPadrao). With a null Value the left side is null and the comparison is false, which covers the old null test. Value is now read twice instead of being held in a local, which is harmless for a plain property.

The call to the new method stays inside the try, because the empty catch is what lets the action's result go out when a lookup fails. If GetStatusSefaz throws, the exception still passes up into that same catch and the request does not fail. The summary on the constructor says the context is used by the status lookup in OnActionExecuted; since the lookup now lives in its own method, I reword that sentence so that it names no method.

Take an ObjectResult holding a RetornoPadrao with cStat "100" and a matching row. At present all the conditions pass and the three indicators take the row's autorizacao, canc_inut and consulta; with the new lines the type comparison is true, neither early return fires, and the same three values are copied. Now take the same object with cStat "". At present the IsNullOrEmpty condition stops it before status_sefazBLL is constructed; with the new lines the first early return does the same, so there is still no lookup and the indicators keep what the action set.

A test should pin down the cases where the restructuring could slip: a matching code copies all three values, an unknown code and an empty cStat leave them alone, a null Result and an ObjectResult with a null Value pass through quietly, an instance of a class derived from RetornoPadrao is not enriched, and an exception during the lookup does not escape the filter. The new method is private, so these checks belong at OnActionExecuted, which is also where the behaviour matters to callers.

@@ -20,8 +20,7 @@
         public override void OnActionExecuted(ActionExecutedContext actionExecutedContext)
         {
             if (actionExecutedContext != null &&
-                actionExecutedContext.HttpContext.Response != null &&
-                actionExecutedContext.Result != null)
+                actionExecutedContext.HttpContext.Response != null)
             {
                 var result = actionExecutedContext.Result as ObjectResult;
                 if (result != null)
@@ -30,27 +29,10 @@
                     // out as it was instead of failing the request.
                     try
                     {
-                        var returnValue = result.Value;
-                        if (returnValue != null &&
-                            returnValue.GetType().Equals(typeof(RetornoPadrao)))
+                        // Exact type only: classes derived from RetornoPadrao are not enriched.
+                        if (result.Value?.GetType() == typeof(RetornoPadrao))
                         {
-                            var retorno = (RetornoPadrao)returnValue;
-                            // A result without a cStat is left unchanged and triggers no database
-                            // lookup.
-                            if (retorno != null &&
-                                !string.IsNullOrEmpty(retorno.cStat))
-                            {
-                                var bllstatus_Sefaz = new status_sefazBLL(_db);
-                                var status_Sefaz = bllstatus_Sefaz.GetStatusSefaz(retorno.cStat);
-                                // When no status row matches, the three indicators keep whatever
-                                // values the action set.
-                                if (status_Sefaz != null)
-                                {
-                                    retorno.IndicaPDVAutorizacao = status_Sefaz.autorizacao;
-                                    retorno.IndicaPDVCancInut = status_Sefaz.canc_inut;
-                                    retorno.IndicaPDVConsulta = status_Sefaz.consulta;
-                                }
-                            }
+                            PreencherIndicadores((RetornoPadrao)result.Value);
                         }
                     }
                     catch { }
@@ -59,7 +41,30 @@
         }
 
         /// <summary>
-        /// Stores the context that each status lookup in OnActionExecuted uses.
+        /// Copies the indicators of the status row that matches the cStat into the result.
+        /// </summary>
+        private void PreencherIndicadores(RetornoPadrao retorno)
+        {
+            // A result without a cStat is left unchanged and triggers no database lookup.
+            if (string.IsNullOrEmpty(retorno.cStat))
+            {
+                return;
+            }
+
+            var status_Sefaz = new status_sefazBLL(_db).GetStatusSefaz(retorno.cStat);
+            // When no status row matches, the three indicators keep whatever values the action set.
+            if (status_Sefaz == null)
+            {
+                return;
+            }
+
+            retorno.IndicaPDVAutorizacao = status_Sefaz.autorizacao;
+            retorno.IndicaPDVCancInut = status_Sefaz.canc_inut;
+            retorno.IndicaPDVConsulta = status_Sefaz.consulta;
+        }
+
+        /// <summary>
+        /// Stores the context that each status lookup uses.
         /// </summary>
         public WebAPIFilters(ClientCoreDBContext db)
         {
